Players can only move at one fixed speed. There is no way to hold a key and move faster for a moment. We want a sprint: while a chosen key is held, the owned player moves faster by a set multiplier, and the walk animation speeds up to match. It should be possible to turn sprinting off for a character, and the key and multiplier should be adjustable in the inspector.

Today BasicMovement moves the Rigidbody2D by `movement * movementSpeed * Time.fixedDeltaTime`. The step is scaled by 0.66 when last frame's animator Horizontal and Vertical are both nonzero. Afterwards it writes movementSpeed into the animator's "PlayerSpeed" float. The only thing that changes speed is movementSpeed itself, and an ability elsewhere in the program adds a speedBuff to it and later subtracts the same amount. Nothing lets the player choose to move faster, so there is no sprint.

I want the sprint to be a per-step multiplier and not a change to movementSpeed. If holding the key wrote to movementSpeed, it would share that field with the buff's add-then-subtract. Releasing the key in the middle of a buff, or the other way round, could leave the field at the wrong value. A local `currentSpeed` works better. It starts from movementSpeed and is multiplied by sprintMultiplier when canSprint is set and `Input.GetKey(sprintKey)` is true. That way the buff and the sprint simply stack, and neither has to undo the other. I also considered a named input axis or button. But `Input.GetButton` throws if the project's input settings lack that name. A public KeyCode that defaults to LeftShift is safe, and it can be changed in the inspector. So the new public fields are canSprint (true by default), sprintKey and sprintMultiplier (1.5 by default), placed next to canMove.

Both MovePosition calls need to use currentSpeed. Otherwise sprinting would speed up straight movement but not diagonal movement. The "PlayerSpeed" animator parameter should also get currentSpeed, so the walk animation runs faster while sprinting. That is the one difference a caller or the animator controller would notice. When the key is not held, the value is movementSpeed exactly as before. The 0.66 diagonal factor and its one-step lag stay as they are. So does the facing logic.

Some edge cases. Holding the sprint key while standing still does nothing. Update only calls BasicMovement when there is axis input or walking is still true, and with zero input the step is zero whatever the multiplier. The sprint key is read inside BasicMovement, so it is checked behind the same guards as movement: owning client, alive, menu off, canMove set. A dash that clears canMove therefore blocks sprinting too. A sprintMultiplier of 1, or canSprint set to false, reproduces today's behaviour.

For example, take movementSpeed at 5 and fixedDeltaTime at 0.02, pressing right. The step is 0.1 today, and also 0.1 afterwards without shift. With shift held it becomes 7.5 × 0.02 = 0.15, and "PlayerSpeed" reads 7.5 and no longer 5. On a diagonal step where the 0.66 branch applies, each axis moves 5 × 0.66 × 0.02 = 0.066 today, and 0.099 with shift held. A test should check three things: those step sizes with the key held and released, that canSprint false yields the unsprinted step, and that "PlayerSpeed" follows the effective speed.

@@ -22,6 +22,14 @@
     public Vector2 movement;
     public bool walking = false;
     public bool canMove = false;
+
+    /// <summary>
+    /// While canSprint is set, holding sprintKey multiplies movementSpeed by sprintMultiplier
+    /// for each movement step. movementSpeed itself is never changed by sprinting.
+    /// </summary>
+    public bool canSprint = true;
+    public KeyCode sprintKey = KeyCode.LeftShift;
+    public float sprintMultiplier = 1.5f;
 
     public ParticleSystem dust;
 
@@ -78,14 +86,22 @@
 
     void BasicMovement()
     {
+        // Holding the sprint key scales the speed for this step only, so buffs applied to
+        // movementSpeed stack with it.
+        float currentSpeed = movementSpeed;
+        if (canSprint == true && Input.GetKey(sprintKey))
+        {
+            currentSpeed *= sprintMultiplier;
+        }
+
         // Reads last frame's animator values, so the 0.66 factor takes effect one step after a
         // diagonal starts.
         if (animator.GetFloat("Vertical") != 0 && animator.GetFloat("Horizontal") != 0)
         {
-            myCC.MovePosition(myCC.position + movement * movementSpeed * 0.66f * Time.fixedDeltaTime);
+            myCC.MovePosition(myCC.position + movement * currentSpeed * 0.66f * Time.fixedDeltaTime);
         }
         else
-            myCC.MovePosition(myCC.position + movement * movementSpeed * Time.fixedDeltaTime);
+            myCC.MovePosition(myCC.position + movement * currentSpeed * Time.fixedDeltaTime);
 
         animator.SetFloat("Horizontal", movement.x);
         animator.SetFloat("Vertical", movement.y);
@@ -113,7 +129,8 @@
             animator.SetFloat("Facing", 1);
         }
 
-        animator.SetFloat("PlayerSpeed", movementSpeed);
+        // The effective speed, so the walk animation speeds up while sprinting.
+        animator.SetFloat("PlayerSpeed", currentSpeed);
 
         // walking ends true while there is input and false once both axes read 0.
         walking = true;
